Every treasure map a player carries is announced to the whole world, and the player has no say in it. Someone who wants to hunt a treasure alone cannot keep a map to themselves. TreasureMapShare should offer a choice, which the rest of the mod can read and set during play, to stop sharing one's own maps. While sharing is off, other players no longer see those maps as carried, but the owner still does. Sharing stays on by default, and the choice lasts until the game closes. Where papers lie is published as today.

The periodic postfix on Player.Update collects the local player's maps with Mine and builds sig from their ids. Nothing between those two steps asks whether the player wants the maps known. The header comment describes the result: each client reports its maps to the host, and the host hands the full list back to everyone. A player who wants to keep a find private has no means to do so.

Returning nothing from Mine is the obvious shortcut, but it takes too much away. All simply returns the list called all, and its summary promises that your own maps are among those listed. TreasureMapPins iterates All, so a player who reports nothing would probably lose their own maps from that view as well. The maps therefore have to stay on this machine while the host is told of none. I keep them in a second list, hidden, and let All join the two.

I could instead send the maps with a private flag and let each receiver filter them. That changes the package layout that host and clients must agree on, and the data would still reach everyone. Reporting an empty list needs no new message, because ServerHeld already gets an empty list from the self-test as the way to clear a peer. A host that does not have this option should therefore cope with a client that uses it.

Take a player who carries maps with ids a and b, while another player carries c. Today sig is "a,b" and those two maps go into the report. With Sharing set to false, hidden takes a and b, mine becomes an empty list and sig is the empty string. Once the host's list arrives without them, all holds only c, while All on the owner's machine yields c, a and b. With Sharing left at true, hidden is empty, All returns the same list object as now, and sig is still "a,b".

Both switches have a gap to cover. After switching off, all may still contain the player's own maps until the host answers, so All leaves out entries with that player's id before it appends hidden; otherwise a and b would appear twice. After switching on, clearing hidden alone would make the player's maps vanish until the host's list brings them back. The setter therefore first stores the current result of All in all and only then empties hidden. It ends with Resend, which other code already calls, so that the new state is reported soon rather than at the next change of inventory.

Version has to follow the private list too, because TreasureMapPins compares it with the value it last saw. The postfix bumps version when the ids in hidden differ from those carried now, or when sentMine is null, which is the state after a new session starts. If neither holds, the existing Held objects stay in place and version does not move every time the postfix runs. Forget must also remove a spent map from hidden: if only a is private and Forget("a") runs, nothing in all or byPeer matches, so without that step gone would stay false and the map would stay listed.

Register drops what was heard in an earlier session, and hidden belongs to that state, so it is emptied there as well. The choice itself survives a change of world within one run of the game, but it is not saved. I leave the published paper positions alone: PinnedMap calls SetView for them, and the owner still needs their papers to stay where they put them. What other players lose is the entry that says someone carries the map. A menu entry or key for the choice belongs elsewhere in the mod and can set the property later.

A test should pin down the default first: with sharing on, All gives what it gives today. With sharing off, the local player's map should appear exactly once in All and be missing from the list the host hands out. Picking up a second map while private should move Version and still report nothing. Forget on a private map should remove it from All, and switching sharing back on should keep the maps in All throughout on the host.

@@ -1,6 +1,7 @@
 // Shares treasure maps among the players of a world: where each map's paper lies over the large
 // map (its view, kept in the world key pov_tmapview_<id>), and which maps each player carries
-// (each client reports its maps to the host, which hands the full list back to everyone).
+// (each client reports its maps to the host, which hands the full list back to everyone; a player
+// who does not share reports none).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -102,11 +103,40 @@
         private static float next, viewSentAt;
         private static int version;
 
+        // this player's own maps while they are not shared (empty while they are)
+        private static List<Held> hidden = new List<Held>();
+        private static bool sharing = true;
+
         /// <summary>Moves whenever the list of carried maps changes.</summary>
         public static int Version { get { return version; } }
 
-        /// <summary>The maps every connected player carries, your own among them.</summary>
-        public static IEnumerable<Held> All { get { return all; } }
+        /// <summary>The maps every connected player carries and shares, and your own, shared or not.</summary>
+        public static IEnumerable<Held> All
+        {
+            get
+            {
+                if (hidden.Count == 0) return all;
+                long me = hidden[0].Player;
+                return all.Where(h => h.Player != me).Concat(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Whether the other players hear which maps this player carries (on unless switched off).
+        /// The choice lasts until the game closes.
+        /// </summary>
+        public static bool Sharing
+        {
+            get { return sharing; }
+            set
+            {
+                if (value == sharing) return;
+                // Maps shared again stay listed here until the host's list brings them back.
+                if (value) { all = All.ToList(); hidden = new List<Held>(); }
+                sharing = value;
+                Resend();
+            }
+        }
 
         public static bool ViewOf(string id, out View v)
         {
@@ -133,6 +163,7 @@
             if (string.IsNullOrEmpty(id)) return;
             if (WorldKeys.Has(ViewPrefix + id)) WorldKeys.Remove(ViewPrefix + id);
             bool gone = all.RemoveAll(h => h.Id == id) > 0;
+            gone |= hidden.RemoveAll(h => h.Id == id) > 0;
             foreach (List<Held> list in byPeer.Values) gone |= list.RemoveAll(h => h.Id == id) > 0;
             if (gone) version++;
         }
@@ -166,7 +197,7 @@
             // A new ZRoutedRpc instance is a new session: what was heard before is dropped.
             if (ZRoutedRpc.instance == null || registered == ZRoutedRpc.instance) return;
             registered = ZRoutedRpc.instance;
-            byPeer.Clear(); all = new List<Held>(); sentMine = null; version++;
+            byPeer.Clear(); all = new List<Held>(); hidden = new List<Held>(); sentMine = null; version++;
             ZRoutedRpc.instance.Register<ZPackage>(HeldRpc, (sender, pkg) =>
             {
                 if (!IsServer) return;
@@ -213,6 +244,12 @@
                 if (ZNet.instance == null || ZRoutedRpc.instance == null) return;
                 Register();
                 List<Held> mine = Mine(__instance);
+                if (!sharing)
+                {
+                    // Maps that are not shared stay on this machine; the host is told of none.
+                    if (sentMine == null || !mine.Select(h => h.Id).SequenceEqual(hidden.Select(h => h.Id))) { hidden = mine; version++; }
+                    mine = new List<Held>();
+                }
                 string sig = string.Join(",", mine.Select(h => h.Id));
                 if (IsServer)
                 {
